Picking a free folder for saved definitions goes wrong for two ordinary inputs. If the base path ends in a separator and the folder already exists, the numbered folder lands inside the existing one instead of next to it. If a plain file already holds the wanted name, the name is treated as free, so creating the folder fails instead of moving on to the next number. Numbered folders should stand beside the base folder however its path is written, and names held by files should be skipped. Free base paths should come back exactly as passed, and drive or share roots should keep working as today.

GetUniqueSubFolder starts with the base path as it is given and, while Directory.Exists says that candidate is there, moves on to the base path with an underscore and a counter stuck on the end. Two assumptions sit in that short loop: that the string ends in the folder's name, and that only a folder can occupy a name. Neither always holds, and the save-as code relies on this method for the place its raster process definitions go, asking for the folder to be created as well.

The first assumption breaks on a closing separator. Take C:\defs\roads\ where that folder exists. The present loop builds C:\defs\roads\_1, a child called _1 inside the folder it was meant to keep clear of. The comment promises baseFolder_1, and the same folder passed as C:\defs\roads does give C:\defs\roads_1. So the result depends on how the path was written, and the new definitions end up mixed in with the old ones. With the closing separator left out of the stem, both spellings give C:\defs\roads_1.

The second assumption breaks when a file without an extension is called C:\defs\roads. Directory.Exists answers false for a file, so the loop ends at once with the base path as its answer. When create is set, the framework refuses to make a directory where a file stands, the catch block records the message in the status, and the caller receives an empty string. The next number would have worked perfectly well. A file sitting on roads_1 stops the search in the same way. The test for a taken name therefore has to ask about files as well as folders, for the first candidate and for every numbered one.

Those two points meet in one detail. File.Exists answers false for a path that closes with a separator, even when a file of that name is there. Simply adding it to the loop condition would still miss C:\defs\roads\ over a file called roads. The check for files has to look at the path without its closing separators, so the same trimming serves both the stem and the occupancy test, and it belongs in one private helper used by both.

Trimming needs care at a root. C:\ would become C:, which means the current directory of that drive, and appending _1 to it gives a path somewhere else entirely. A share root such as \\server\share\ would turn into \\server\share_1, a different share. Today these inputs give C:\_1 and \\server\share\_1, which is the only sensible reading, since nothing can stand beside a root. I compare the trimmed length with the length of Path.GetPathRoot and hand the path back untouched when nothing remains beyond the root. Comparing with less-than-or-equal matters here: the root of a share can come back without its closing separator, in which case the two lengths are equal.

I could trim the argument at the very start and use only the trimmed form from then on. That is shorter, but a free base path passed with a closing separator would then come back without it, and a caller that appends a file name directly to the result would notice. Keeping the original string as the first candidate and using the trimmed stem only for numbered names avoids that change. Numbered results never close with a separator today, so nothing is lost there.

Null and empty input deserve a thought, because trimming a null string would throw before the loop is even reached. The helper returns such values as they are, both existence checks answer false for them, and the loop ends with the argument unchanged, as it does now. The signature, the order of the numbers and the error reporting all stay put. The comment does need rewriting: it calls the result a sub folder of the base, which describes the faulty outcome rather than the wanted one, and it says nothing about files or roots.

What I leave alone is the gap between finding a free name and creating it. Two editors saving at the same moment could still choose the same folder. Closing that gap needs a different creation scheme, and it is a separate question from which names count as free.

Tests should work in a temporary directory and cover an existing folder passed with and without a closing separator, expecting the same roads_1 from both. They should also cover a file on the base name, a file on roads_1 while the folder roads exists, which should give roads_2, and a free path with a closing separator, which should come back unchanged. A root passed with create off is worth pinning down too, since it checks the length comparison without writing anything to the drive.

@@ -9,6 +9,15 @@
 {
     public static class ServiceEditorUtility
     {
+        /// <summary>
+        /// The characters that may close a folder path without being part of the folder's name.
+        /// </summary>
+        private static readonly char[] folderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Switches the thread to the English (US) culture, the one definition files are written in,
         /// and returns the culture to restore with SetCurrentLocale.
@@ -54,17 +63,21 @@
         }
 
         /// <summary>
-        /// A sub folder of baseFolder that does not exist yet (baseFolder_1, baseFolder_2, ... once
-        /// baseFolder is taken), created when create is set; "" on failure.
+        /// A folder named after baseFolder that does not exist yet: baseFolder itself, or baseFolder_1,
+        /// baseFolder_2, ... once that name is taken by a folder or a file. The numbered folders stand
+        /// beside baseFolder, with or without a closing separator in the path; only a drive or share
+        /// root passed with its closing separator gets them inside. Created when create is set; ""
+        /// on failure.
         /// </summary>
         public static string GetUniqueSubFolder(string baseFolder, bool create, IStatus status)
         {
             try
             {
+                string stem = RemoveClosingSeparators(baseFolder);
                 string folder = baseFolder;
-                for (int i = 1; Directory.Exists(folder); i++)
+                for (int i = 1; IsNameTaken(folder); i++)
                 {
-                    folder = baseFolder + "_" + i;
+                    folder = stem + "_" + i;
                 }
                 if (create)
                 {
@@ -78,5 +91,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when a folder or a file already has this name, so that no new folder can take it.
+        /// </summary>
+        private static bool IsNameTaken(string folder)
+        {
+            // File.Exists never finds a file when the path closes with a separator
+            return Directory.Exists(folder) || File.Exists(RemoveClosingSeparators(folder));
+        }
+
+        /// <summary>
+        /// The path without its closing separators; a drive or share root is returned as it is,
+        /// because it would mean another place without them.
+        /// </summary>
+        private static string RemoveClosingSeparators(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            string trimmed = folder.TrimEnd(folderSeparators);
+            if (trimmed.Length == folder.Length || trimmed.Length <= Path.GetPathRoot(folder).Length)
+            {
+                return folder;
+            }
+            return trimmed;
+        }
     }
 }
